The temperature graph never forgets anything. Every 250 ms the timer appends a point to each of the six curves and nothing ever removes one, so the lists grow by four points a second for as long as the window is open. Over a shift this reaches hundreds of thousands of points, every redraw gets slower, and the interesting recent minutes end up squeezed into a sliver of the X axis.

The graph should keep only the most recent half hour of readings for every curve. The six points recorded in one tick should carry the same time.

Today the constructor creates six PointPairList objects, CreateGraph binds one curve to each, and tmrGrafico_Tick appends to all six on every tick. The header comment states the consequence plainly: nothing removes points, so each list grows by four points a second while the form is open. After eight hours that is 4 × 3600 × 8 = 115200 points per list, 691200 across the six curves. Each tick then calls AxisChange, Refresh and Update, so ZedGraph rescans and redraws all of them four times a second. The cost of a tick grows linearly with uptime, and the UI thread pays it.

There is also a readability problem. AxisChange fits the X axis to the whole history, so after a few hours the last minutes, which an operator actually watches when a crucible is heating, take up a few pixels at the right edge. The cause is the same in both cases: the lists are append-only and nothing in the form bounds them.

I want a fixed time window, a half hour, held in a private constant so there is one place to change it. I choose time rather than a point count. The X values are OLE Automation dates, and the axis is a Date axis, so "the last 30 minutes" is what the reader of the graph sees. A count limit would only mean that if the timer never missed a tick, and WinForms timer ticks can be delayed when the UI thread is busy.

The trimming belongs in the tick. That is the only place the lists grow, and it already runs AxisChange afterwards, so the axis follows the shortened lists with no extra code. Before trimming I capture DateTime.Now once into a local. I use its OADate for all six Add calls and derive the cutoff from it with AddMinutes of minus the window. Today each Add calls DateTime.Now on its own, so the six points of one tick can carry slightly different X values. Once a cutoff is compared against them, one clock reading per tick guarantees that the point just added is never older than the cutoff. It also means all six curves lose the same sample at the same moment. A caller reading X values would notice that the six points of one tick now share X exactly, and the task says so.

The removal itself goes into a small static helper that takes one list and a cutoff. It counts the points at the front whose X is strictly below the cutoff and removes them with a single RemoveRange(0, n). The tick appends in time order, so old points are always at the front. The scan stops at the first point inside the window, so a normal tick touches one or two points and does not walk the whole list. RemoveRange is available because ZedGraph's PointPairList is a List<PointPair>, which the indexer use and the LINQ Last() that the tests already rely on also show. A second helper applies that to all six lists, which keeps the tick body short and makes it hard to forget one curve.

I considered filtering in a loop with RemoveAll. It would also cope with out-of-order points, but it walks every point on every tick, and that linear cost is exactly what I am removing. I also considered clearing everything when a list passed a size, which would make the graph jump empty periodically. That is worse than a sliding window for someone watching a setpoint ramp.

For an example, take a tick at 10:00:00. The cutoff is 09:30:00, which in OLE terms is the tick's day count plus 0.416666… minus 0.0208333…, half an hour as a fraction of a day. A point stamped 09:29:59.75 has X below the cutoff and is dropped. A point stamped exactly 09:30:00 is equal to the cutoff, fails the strict less-than test, and stays. Under the present lines both stay forever. Under the new lines each list holds about 7200 points once the form has been open for half an hour, and stays there.

Midnight needs no special care. OLE Automation dates increase continuously across days, so a tick at 00:10 gives a cutoff of 23:40 on the previous day, and the comparison still works. The pane title remains the date of creation, as CreateGraph's comment already says. That is unchanged and not part of this work.

A wall-clock jump backwards, such as the autumn daylight-saving change, is the one case where order breaks. New points get X values earlier than the last ones, and the front scan stops at the first point inside the window. Points stamped "in the future" then stay until real time passes them. That is bounded by the size of the jump and is no worse than the present behaviour, where such points stay forever. I accept it rather than pay for a full scan each tick.

Exceptions deserve one more thought. The tick body is wrapped in a bare catch, and its comment says an exception drops the rest of that tick's points. With trimming placed after the adds, an exception also skips that tick's trimming. The next successful tick removes everything older than its own cutoff in one RemoveRange, so nothing accumulates. I extend the comment to say so rather than move the trim before the adds. Trimming first would work too, but the point-added-then-trimmed order is what makes the single-timestamp guarantee obvious.

Several comments become false and need mending. The header's claim that nothing removes points must go. The summary on the point lists should say that old points are dropped by the timer and disappear from the graph. CreateGraph's remark about the Date axis gains a note that AxisChange now spans only the retained window. The tick's summary must say X is the time of the tick, shared by its six points, rather than "the current time" per point.

Nothing public changes shape. The six list fields keep their names and types. temperatureFrm.cerrada, the constructor and the designer wiring are untouched. The window constant is private because no other class needs it. As far as I know of the program, the tests open the form and check Last().Y of Crisol_A_SetPoint and valoresCrisol_A. The newest point is never trimmed, so those still see the latest setpoint and temperature.

A test should open the form and let some ticks run, then check several things. The last point of every list has the same X. No list contains a point with X more than 30 minutes before its last X. Calling the trimming through a tick with artificially old points preloaded into a list removes exactly those points and keeps one equal to the cutoff.

@@ -3,8 +3,9 @@
  * curve in the same color. The constructor creates the six point lists. Load picks the label texts
  * by language and only then builds the graph, because CreateGraph reads those texts when it adds
  * curves. A 250 ms timer enabled in the designer appends the latest classAL202.Temperaturas and
- * Setpoints and redraws. Nothing here removes points, so each list grows by four points a second
- * while the form is open.
+ * Setpoints, drops every point older than the last VentanaMinutos minutes and redraws, so each list
+ * holds about one window of points (four a second) however long the form stays open, instead of
+ * growing without limit.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,8 @@
 
 		/// <summary>
 		/// The curves are bound to these lists, so points added to them appear at the next redraw.
+		/// The timer also removes from them every point older than VentanaMinutos, and those points
+		/// drop off the graph at the same redraw.
 		/// </summary>
 		public PointPairList  valoresCrisol_A;
 		public PointPairList  valoresOven;
@@ -36,6 +39,12 @@
 		public PointPairList  Oven_SetPoint;
 		public PointPairList  Crisol_A_SetPoint;
 		public PointPairList  Crisol_B_SetPoint;
+
+		/// <summary>
+		/// Minutes of history kept in every point list. At one point per list every 250 ms this is
+		/// about 7200 points per curve.
+		/// </summary>
+		private const double VentanaMinutos = 30.0;
 
 		private string _curvaA;
 		private string _curvaB;
@@ -102,7 +111,8 @@
 		/// Curve legends and axis titles are read from the _curva and _title fields at this point,
 		/// so LenguajeSet must run first. The title is the date the graph was built and is not
 		/// updated afterwards. The X axis is a Date axis because tmrGrafico_Tick uses OLE
-		/// Automation dates as X values.
+		/// Automation dates as X values; since the tick trims old points, each AxisChange fits
+		/// the axis to the last VentanaMinutos minutes only.
 		/// </summary>
 		private void CreateGraph( ZedGraphControl zg1 )
 		{
@@ -244,22 +254,32 @@
 
 		/// <summary>
 		/// Temperaturas and Setpoints are indexed 0 for crucible A, 1 for crucible B and 2 for the
-		/// oven, the same channel numbers SalvarCambios sends. X is the current time as an OLE
-		/// Automation date, a day count with the time of day as a fraction.
+		/// oven, the same channel numbers SalvarCambios sends. X is the time of the tick as an OLE
+		/// Automation date, a day count with the time of day as a fraction; the clock is read once,
+		/// so the six points of one tick share the same X. After appending, every list loses the
+		/// points older than VentanaMinutos before that same time.
 		/// </summary>
 		private void tmrGrafico_Tick(object sender, System.EventArgs e)
 		{
 
-			// Any exception is swallowed, which drops the rest of that tick's points; the timer
-			// keeps running.
+			// Any exception is swallowed, which drops the rest of that tick's points and skips
+			// that tick's trimming; the timer keeps running and the next tick trims everything
+			// older than its own cutoff.
 			try
 			{
-				valoresOven.Add( DateTime.Now.ToOADate(), classAL202.Temperaturas[2] );
-				valoresCrisol_A.Add( DateTime.Now.ToOADate(), classAL202.Temperaturas[0] );
-				valoresCrisol_B.Add( DateTime.Now.ToOADate(), classAL202.Temperaturas[1] );
-				Oven_SetPoint.Add( DateTime.Now.ToOADate(), classAL202.Setpoints[2] );
-				Crisol_A_SetPoint.Add( DateTime.Now.ToOADate(), classAL202.Setpoints[0] );
-				Crisol_B_SetPoint.Add( DateTime.Now.ToOADate(), classAL202.Setpoints[1] );
+				DateTime ahora = DateTime.Now;
+				double x = ahora.ToOADate();
+
+				valoresOven.Add( x, classAL202.Temperaturas[2] );
+				valoresCrisol_A.Add( x, classAL202.Temperaturas[0] );
+				valoresCrisol_B.Add( x, classAL202.Temperaturas[1] );
+				Oven_SetPoint.Add( x, classAL202.Setpoints[2] );
+				Crisol_A_SetPoint.Add( x, classAL202.Setpoints[0] );
+				Crisol_B_SetPoint.Add( x, classAL202.Setpoints[1] );
+
+				// The cutoff comes from the same reading as the new points, so the point just
+				// added is never older than it and all six curves lose the same samples.
+				RecortarHistorial( ahora.AddMinutes( -VentanaMinutos ).ToOADate() );
 
 				SetSize();
 				zedGraphControl1.ScrollMinX = 0;
@@ -274,6 +294,40 @@
 		}
 
 		/// <summary>
+		/// Removes from all six point lists the points whose X is older than limite, an OLE
+		/// Automation date. A point exactly at limite is kept.
+		/// </summary>
+		private void RecortarHistorial( double limite )
+		{
+			RecortarLista( valoresOven, limite );
+			RecortarLista( valoresCrisol_A, limite );
+			RecortarLista( valoresCrisol_B, limite );
+			RecortarLista( Oven_SetPoint, limite );
+			RecortarLista( Crisol_A_SetPoint, limite );
+			RecortarLista( Crisol_B_SetPoint, limite );
+		}
+
+		/// <summary>
+		/// Drops from the front of lista every point whose X is below limite. The tick appends in
+		/// time order, so the old points are all at the start and the scan stops at the first
+		/// point inside the window; a normal tick only looks at one or two points. If the clock is
+		/// set back, points stamped later than the new time stay until real time passes them.
+		/// </summary>
+		private static void RecortarLista( PointPairList lista, double limite )
+		{
+			int viejos = 0;
+			while ( viejos < lista.Count && lista[viejos].X < limite )
+			{
+				viejos++;
+			}
+
+			if ( viejos > 0 )
+			{
+				lista.RemoveRange( 0, viejos );
+			}
+		}
+
+		/// <summary>
 		/// Each double-click opens a new PadreFrm.
 		/// </summary>
 		private void zedGraphControl1_DoubleClick(object sender, System.EventArgs e)
